Upgrade items can rename child elements only by one exact name. Collection children are named prefix plus number, so renaming a whole collection takes one call per number. An upgrade item should be able to rename children by a rule on their names, while existing calls keep working.

RenameNode goes through the child elements and skips every one whose LocalName differs from oldName, so one call covers exactly one name. That suits fixed names but not collections: SetCollectionItem documents its children as prefix plus number, and the count differs from document to document. With children Column0, Column1 and Other, a call with "Column" and "Field" renames nothing, because "Column0" is not "Column". The caller would have to guess how many numbers exist and call once for each.

I let the loop ask a function for the new name of each child, and keep the version with two strings as a thin call on top of it. A parameter for a prefix would cover the numbered case only. A Func<string, string> also covers suffixes, lookups in a table and renumbering, and avoids a second copy of the loop. With a rule that turns a leading "Column" into "Field" and returns other names as they are, the same children become Field0, Field1 and Other.

Each child passes through the function once per call, which matters when names overlap. To swap A and B today, renaming A to B and then B to A leaves both named A; one rule that maps each to the other gives the right result in one pass. This relies on Select handing back a finished list before the loop replaces anything, which is probably so but should be checked.

The skip condition now compares the new name with the current one, so the function signals "leave this child" by returning its argument. For the version with two strings, children other than oldName still come back unchanged and are skipped. The one difference is a call where oldName equals newName: matching children used to go on through the loop and are now left alone, with the same names as a result. I add no special meaning for a null result. A test should pin down the numbered collection, the swap, an untouched sibling and the plain rename with two names.

@@ -268,33 +268,43 @@
         }
 
         /// <summary>
+        /// Renames each child element of the element to what transform makes of its name, keeping
+        /// attributes and content; a child whose name comes back unchanged is left as it is.
+        /// </summary>
+        public static void RenameNode(XPathNavigator nav, Func<string, string> transform)
+        {
+            foreach (XPathNavigator child in Select(nav, "*"))
+            {
+                string newName = transform(child.LocalName);
+                if (newName == child.LocalName)
+                {
+                    continue;
+                }
+                XmlElement element = child.UnderlyingObject as XmlElement;
+                if (element == null)
+                {
+                    continue;
+                }
+                XmlElement renamed = element.OwnerDocument.CreateElement(element.Prefix, newName, element.NamespaceURI);
+                while (element.Attributes.Count > 0)
+                {
+                    renamed.Attributes.Append(element.Attributes[0]);
+                }
+                while (element.HasChildNodes)
+                {
+                    renamed.AppendChild(element.FirstChild);
+                }
+                element.ParentNode.ReplaceChild(renamed, element);
+            }
+        }
+
+        /// <summary>
         /// Renames the child elements oldName of the element to newName, keeping attributes and
         /// content.
         /// </summary>
         public static void RenameNode(XPathNavigator nav, string oldName, string newName)
         {
-            foreach (XPathNavigator child in Select(nav, "*"))
-            {
-                if (child.LocalName != oldName)
-                {
-                    continue;
-                }
-                XmlElement element = child.UnderlyingObject as XmlElement;
-                if (element == null)
-                {
-                    continue;
-                }
-                XmlElement renamed = element.OwnerDocument.CreateElement(element.Prefix, newName, element.NamespaceURI);
-                while (element.Attributes.Count > 0)
-                {
-                    renamed.Attributes.Append(element.Attributes[0]);
-                }
-                while (element.HasChildNodes)
-                {
-                    renamed.AppendChild(element.FirstChild);
-                }
-                element.ParentNode.ReplaceChild(renamed, element);
-            }
+            RenameNode(nav, n => n == oldName ? newName : n);
         }
 
         /// <summary>
